Host pages can give the name, description and priority labels their own text, but on the first request the control puts its default texts back over any label the host set before or during its own Load. The user sees the wrong caption, and it can change after a postback. A label set later keeps the text, but the input's access key still belongs to the default label. A label text supplied by the host should stay, read back as set, and determine the access key of its input. Labels the host leaves alone, or sets to null before the control loads, should keep the localized default.

The three label properties, NameLText, DescriptionLText and PriorityLText, let a host page replace the captions. Each setter writes straight to the Text of its label and keeps no record that the host has spoken. That is harmless only as long as nothing writes to the same label afterwards, and here something does.

On the first request Page_Load calls SetLocalizedStrings, which assigns lblName, lblDescription and lblPriority from the control's own resources without any condition. ASP.NET raises Load on a parent before it raises Load on the children. So a caption the host assigns in Init or in its own Load is already in the label when this control's Load runs, and the default goes over it.

The call sits under the !IsPostBack check, which makes the effect look erratic. Take a host that assigns NameLText on every Load with the text "Display name", and suppose the control's own resource for lblName is "Name". On the first request the label ends up as "Name". On the next postback the host assigns "Display name" again, the control skips its defaults, and the caption changes in front of the user.

The access keys suffer from the opposite order. They are computed once, at the end of SetLocalizedStrings, from whatever the labels hold at that moment. If the host assigns a caption later, in a handler or in PreRender, the label shows the new text while txtName still carries the key derived from "Name". In the postback case above the same mismatch appears, because nothing recomputes the key.

This is not a theoretical use of the properties. I know that the advertisement pages set the name and description captions and that the wizard summary sets the priority caption. I have not established at which stage each of them does so, and that still has to be checked, but a public setter whose effect depends on the page stage is wrong whichever stage they use today.

The control has to remember, per label, whether the host supplied a text. I use three private booleans, set in the property setters and consulted in SetLocalizedStrings. One shared flag would not do: a host that only replaces the priority caption would then lose the defaults for the name and the description.

I considered testing whether the label is still empty instead of keeping flags. That is shorter, but it confuses text placed in the control's markup with text from the host, and it turns a deliberate empty caption back into the default. Moving the defaults into Init is the other obvious route. The child's Init runs before the host's, so it would mostly work, but it would shift when the resources are read and would write the labels before view state is loaded. Flags leave the defaults where they are.

Null needs a decision. A host typically passes a string from its own resource manager, and a missing entry probably comes back as null. Today a null assigned before this control's Load is covered by the default, and that is useful, so I count only a non-null value as the host's own text. With NameLText set to null in the host's Load, the label shows "Name" under the present lines and "Name" under the new ones. An empty string is different: it counts as a choice, and the caption stays empty.

The same rule handles repeated assignments. A host that sets "Display name" and then null before Load gets the default again, since the last assignment decides. A null assigned after Load simply blanks the label, as it does now, because the defaults are not applied a second time.

For the access keys I move the three assignments out of SetLocalizedStrings into a small method of their own and call it from Page_PreRender, whose body is empty at present. By then the host's Load, the postback events and the host's own PreRender have all run, so the label texts are normally final. Recomputing in every setter would also work, but it would repeat the pairing of label and input in three properties and would still need a call for the defaults.

Running in PreRender means the keys are computed on postbacks too. When a label has not changed, its text comes back from view state and the result is the same key as before. If the control is invisible, PreRender does not run for it, but then no input is rendered either, and the key is computed on the first request that shows it. With the example host, the first request now gives the caption "Display name" and a key from GetAccessKey applied to "Display name", and the postback gives exactly the same pair.

There is one dependency to verify. GetAccessKey now receives host captions, where so far it has received the control's defaults. I assume it copes with a caption that defines no key, probably by returning an empty string, since a plain title is an ordinary thing for a host to pass. The wizard's priority title is the caption I would try first.

Callers see two consequences beyond the caption itself. Reading a label property back after the first Load returns the host's text instead of the default, so any message built from it probably follows the visible caption as well. And an input under a host caption can answer to a different access key than before, or to none if the caption defines none. Both are what the properties promise. The signatures stay as they are, and a host that never touches the labels gets the same texts and keys.

A test should load the control in a host that sets only NameLText during its own Load, and assert on a first request that the name label keeps that text while the other two have their defaults. A second case should assign a caption after the control's Load and check that the input's AccessKey equals GetAccessKey of that caption once PreRender has run. A third should cover null before Load, which must give the default, next to an empty string, which must stay empty. Repeating the first case as a postback would pin down that caption and key do not change between requests.

@@ -107,6 +107,24 @@
         /// </summary>
         private string sName;
 
+        /// <summary>
+        /// True when the host page has supplied its own name label text, which the localized
+        /// default must then not replace.
+        /// </summary>
+        private bool m_bNameLTextSet = false;
+
+        /// <summary>
+        /// True when the host page has supplied its own description label text, which the
+        /// localized default must then not replace.
+        /// </summary>
+        private bool m_bDescriptionLTextSet = false;
+
+        /// <summary>
+        /// True when the host page has supplied its own priority label text, which the localized
+        /// default must then not replace.
+        /// </summary>
+        private bool m_bPriorityLTextSet = false;
+
         #endregion
         #region Web base
 
@@ -155,6 +173,8 @@
 
             // Labels, priority items and priority visibility are set only on the first request and
             // are then carried by view state; the star cells below are refreshed on every load.
+            // The Load event of the host page has already run at this point, so its labels may
+            // be in place and have to be kept.
             if (!IsPostBack)
             {
                 // Initialize the DDLBs
@@ -165,7 +185,7 @@
                     SetupDDLBs();
                 }
 
-                // Set the locallized strings for all controls on this page
+                // Set the locallized strings for the labels that the host page has not set
                 SetLocalizedStrings();
 
                 // Determine if the visibility of the priority setting
@@ -178,12 +198,16 @@
         }
 
         /// <summary>
-        /// Page Pre-render
+        /// Page Pre-render, which matches the access keys to the final label texts
         /// </summary>
         /// <param name="sender">The sender for the event</param>
         /// <param name="e">Event arguments, which are null for Page_PreRender event</param>
         private void Page_PreRender(object sender, System.EventArgs e)
         {
+            // The host page may change a label in its own Load, in a postback event or in its own
+            // PreRender. All of these have run by now, so the keys are read from the labels here
+            // and not in Page_Load.
+            SetAccessKeys();
         }
 
         #endregion
@@ -276,7 +300,14 @@
         public string NameLText
         {
             get{ return lblName.Text; }
-            set{ lblName.Text = value; }
+            set
+            {
+                lblName.Text = value;
+
+                // Null is not a label of the host page's own, so the localized default may still
+                // replace it when the control loads.
+                m_bNameLTextSet = (value != null);
+            }
         }
 
         /// <summary>
@@ -285,7 +316,13 @@
         public string DescriptionLText
         {
             get { return lblDescription.Text; }
-            set { lblDescription.Text = value; }
+            set
+            {
+                lblDescription.Text = value;
+
+                // Null leaves the localized default in force, as for the name label.
+                m_bDescriptionLTextSet = (value != null);
+            }
         }
 		
         /// <summary>
@@ -294,7 +331,13 @@
         public string PriorityLText
         {
             get{ return lblPriority.Text; }
-            set{ lblPriority.Text = value; }
+            set
+            {
+                lblPriority.Text = value;
+
+                // Null leaves the localized default in force, as for the name label.
+                m_bPriorityLTextSet = (value != null);
+            }
         }
 
         /// <summary>
@@ -340,16 +383,40 @@
         }
 
         /// <summary>
-        /// Sets the locallized strings for all the controls on the page
-        /// </summary>
+        /// Sets the locallized strings for the labels that the host page has not set itself
+        /// </summary>
+        /// <remarks>
+        /// Each label is decided on its own, so a host page that replaces only one of them still
+        /// gets the defaults for the others.
+        /// </remarks>
         private void SetLocalizedStrings()
         {
-            lblName.Text = this.m_resMgr.GetString("lblName");
-            lblDescription.Text = this.m_resMgr.GetString("lblDescription");
-            lblPriority.Text = this.m_resMgr.GetString("lblPriority");
-
-            // Access keys come from the label text, so the labels must be localized before this
-            // runs.
+            if (!m_bNameLTextSet)
+            {
+                lblName.Text = this.m_resMgr.GetString("lblName");
+            }
+
+            if (!m_bDescriptionLTextSet)
+            {
+                lblDescription.Text = this.m_resMgr.GetString("lblDescription");
+            }
+
+            if (!m_bPriorityLTextSet)
+            {
+                lblPriority.Text = this.m_resMgr.GetString("lblPriority");
+            }
+        }
+
+        /// <summary>
+        /// Sets the access key of each input from the text of its label
+        /// </summary>
+        /// <remarks>
+        /// The label may hold the localized default or a text from the host page, so this must
+        /// run after both have been applied. It is safe to run on every request: an unchanged
+        /// label gives the same key again.
+        /// </remarks>
+        private void SetAccessKeys()
+        {
             this.txtDescription.AccessKey = SVCCommon.UIUtilities.GetAccessKey(lblDescription.Text);
             this.txtName.AccessKey = SVCCommon.UIUtilities.GetAccessKey(lblName.Text);
             this.ddPriority.AccessKey = SVCCommon.UIUtilities.GetAccessKey(lblPriority.Text);
